A takeoff variable changes silently. The collection that holds these items is observable, but it only reports items being added, removed or replaced. When a variable's value, display order, formula-condition indicator, attached entity or name changes in place, a bound view or other listener is not told and has to poll.

Please have takeoff variables support the standard .NET property change notification for all five properties, firing only when a property really changes. Attaching or detaching an entity should also report the name when the visible name changes as a result. Values read back must stay as they are today.

Value, DisplayOrder and InFormulaCondition are plain auto-properties today, and the Variable and Name setters just write to fields and, for Name, on to the attached entity. Nothing in any of these setters tells an outsider that something has moved. Someone who holds a TakeoffVariable can only find out by reading it again and comparing.

That matters because these objects live in a TakeoffVariableCollection, which derives from ObservableCollection. That base type announces changes in membership, not changes inside an item. FormulaSession also copies DisplayOrder and InFormulaCondition from a new variable onto an existing one, so in-place updates are a normal event here. A screen bound to the collection probably shows stale ordering or stale condition flags after such an update unless something forces a refresh.

The natural answer on this platform is INotifyPropertyChanged on the item itself. Data binding already understands it, and ObservableCollection consumers commonly expect it of their elements. The alternative would be for the collection to re-announce an item after each update, but then every piece of code that sets a property would have to remember to ask for it. The setters are the one place every change made through this class goes through, so the notification belongs there.

For the three simple properties I want one shared generic helper that compares, stores and then raises. Each property becomes a backing field plus a call to it, which keeps them alike and avoids repeating the comparison three times. The helper always stores the incoming value, even when it compares equal, and only the event depends on the comparison. This is deliberate: 0.0 and -0.0 compare equal as doubles, and if I skipped the store, a caller who assigns -0.0 over 0.0 would read back something different from what the auto-property gives now.

The comparison goes through EqualityComparer rather than the == operator. For a nullable double the difference shows with NaN: under == it is never equal to itself, so assigning NaN over NaN would raise an event every time. The default comparer treats the two as equal and stays quiet. Null against null is equal as well, and null against 0.0 is a change, which is right because an absent value and a zero are different things in a takeoff.

Variable needs more care, because it drives two visible properties. The setter copies the entity's name into the fallback field and then swaps the entity, and the Name getter prefers the entity. So attaching an entity can change Name without anyone touching the Name setter. I take the visible name and compare the entity first, do both assignments, and only then work out whether the name changed and raise the events. A listener that reads the object from inside the handler therefore sees the new entity and the new name together, never a half-updated pair. The entity itself is compared by reference, because a different instance is a different attachment even if its type should define its own equality.

Take a fresh variable with an empty name and attach an entity named "Width". Under the present lines Name goes from empty to "Width" and nobody hears about it. Under the new lines the result is the same, but listeners get Variable and then Name. If the variable is already called "Width" when that entity arrives, only Variable is raised. Detaching gives Name as empty, as it does now, and raises both. Value behaves just as simply: going from 2.5 to 4.0 raises one event, and assigning 4.0 again raises none.

The Name setter gets the same treatment by comparing what Name returns before and after the write. Comparing against the fallback field alone would be wrong, since that field can lag behind when the entity has been renamed directly. Suppose the field holds "Width", the entity has since become "Depth", and someone sets Name to "Width". The visible name moves from "Depth" to "Width" and must be reported, although the field does not change. A null still becomes empty before any of this, so setting null on an entry whose name is already empty raises nothing.

There is a limit I would rather state than hide. A rename made straight on the entity still shows through the getter, but no setter in this class runs, so no event can come from here. The same goes for two takeoff entries sharing one entity: renaming through one of them notifies only that one's listeners. Whether the entity offers any notification of its own would have to be checked before going further, so I record the limit in the event's documentation.

For existing callers little changes. The property types and accessibility stay the same, and an object initializer such as the one in TakeoffAuditEntityBuilder runs before anyone can subscribe, so it behaves as before. Handlers run synchronously on whichever thread sets the property, which fits the class's existing statement that it is not thread-safe, and an exception thrown by a handler surfaces in the setter after the new state is already stored. A consumer with a user interface has to marshal the call itself if the session updates variables in the background.

Tests should subscribe, record the property names and check them in order: one event per real change for each simple property, none for a repeated value including NaN and null, Variable followed by Name when an entity with another name is attached, and Variable alone when the names match. I would also pin that a handler for Variable already reads the new Name, that the "Depth" to "Width" case above raises Name, and that -0.0 assigned over 0.0 is still stored as -0.0.

@@ -1,5 +1,7 @@
 namespace DorriVia.Takeoff
 {
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using DorriVia.Data;
 
     /// <summary>
@@ -10,7 +12,7 @@
     /// with these properties concurrently, the consumer should implement its own 
     /// synchronization to these properties.  
     /// </remarks>
-    public sealed class TakeoffVariable
+    public sealed class TakeoffVariable : INotifyPropertyChanged
     {
         /// <summary>
         /// Holds the name only while no VariableEntity is attached. Once one is attached, Name
@@ -18,6 +20,18 @@
         /// </summary>
         private string name = string.Empty;
         private VariableEntity variable;
+        private double? value;
+        private int? displayOrder;
+        private bool inFormulaCondition;
+
+        /// <summary>
+        /// Occurs after a property of this takeoff variable has changed.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that sets the property. A rename made directly on the attached
+        /// VariableEntity, or through another takeoff variable sharing it, is not reported.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TakeoffVariable" /> class.
@@ -30,19 +44,31 @@
         /// Gets or sets the takeoff variable value.
         /// </summary>
         /// <value>The value.</value>
-        public double? Value { get; set; }
+        public double? Value
+        {
+            get { return this.value; }
+            set { this.SetField(ref this.value, value, nameof(this.Value)); }
+        }
 
         /// <summary>
         /// Gets the display order for the data.
         /// </summary>
         /// <value>The display order.</value>
-        public int? DisplayOrder { get; internal set; }
+        public int? DisplayOrder
+        {
+            get { return this.displayOrder; }
+            internal set { this.SetField(ref this.displayOrder, value, nameof(this.DisplayOrder)); }
+        }
 
         /// <summary>
         /// Gets the in formula condition indicator.
         /// </summary>
         /// <value>The in formula condition indicator</value>
-        public bool InFormulaCondition { get; internal set; }
+        public bool InFormulaCondition
+        {
+            get { return this.inFormulaCondition; }
+            internal set { this.SetField(ref this.inFormulaCondition, value, nameof(this.InFormulaCondition)); }
+        }
 
         /// <summary>
         /// Gets the takeoff variable.
@@ -59,8 +85,22 @@
             // entity keeps Name non-null.
             internal set
             {
+                string previousName = this.Name;
+                bool variableChanged = !object.ReferenceEquals(this.variable, value);
                 this.name = value != null ? value.Name : string.Empty;
                 this.variable = value;
+
+                // Raised only once both fields are set, so handlers see the entity and name agree.
+                bool nameChanged = this.Name != previousName;
+                if (variableChanged)
+                {
+                    this.RaisePropertyChanged(nameof(this.Variable));
+                }
+
+                if (nameChanged)
+                {
+                    this.RaisePropertyChanged(nameof(this.Name));
+                }
             }
         }
 
@@ -88,6 +128,7 @@
             {
                 // A null name is stored as empty, so Name never returns null.
                 value = value ?? string.Empty;
+                string previousName = this.Name;
                 this.name = value;
                 if (this.Variable != null)
                 {
@@ -95,7 +136,28 @@
                     // itself, not just this takeoff entry.
                     this.Variable.Name = value;
                 }
+
+                if (this.Name != previousName)
+                {
+                    this.RaisePropertyChanged(nameof(this.Name));
+                }
             }
+        }
+
+        private void SetField<T>(ref T field, T newValue, string propertyName)
+        {
+            // Always store: values that compare equal can still differ, such as 0.0 and -0.0.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, newValue);
+            field = newValue;
+            if (changed)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
